Looking up, replacing and serializing scanner settings does more work than the result needs. Replacing one scanner's entry walks the settings list twice, each lookup by name allocates just to compare strings, and turning a ScanSettings into XML text copies the same document several times before returning it. Please make these paths do a single pass over the list and avoid the throwaway copies. Behaviour must stay as it is: the same XML text including its utf-8 declaration, the same exact name matching, and a replaced entry still ending up last in the list.

The work here falls into two small paths that share one fault: each produces intermediate results that it immediately discards. One is ToXmlString on ScanSettings, the other is the name lookup together with UpdateScanSettings on the list. Neither is slow in an algorithmic sense, and I have no measurements to claim a dramatic gain. The waste is plain from the code, though, and it can go without altering anything a caller receives.

In ToXmlString the writer is built with Encoding.UTF8, which emits a byte order mark at the front of the stream. The stream is then copied into a new array by ToArray, the array is decoded into a string whose first character is the decoded mark, and Substring(1) copies the whole string again to lose that one character. There is also a reassignment of memoryStream from BaseStream that, by its own comment, yields the same object. So one document exists as stream contents, as an array, as a string with a stray character, and as the string actually wanted.

Taking a document of 400 ASCII characters as an example, the present lines leave 403 bytes in the stream, copy 403 bytes into an array, build a 401-character string and then a 400-character one. If the mark is never written, the stream holds 400 bytes and a single decode gives the 400-character result directly. The text is identical, because the only thing Substring(1) ever removed was the mark.

The mark is controlled by the encoding object, so a UTF8Encoding constructed with false is the right lever. Its web name is still utf-8, which means the XML declaration reads the same as today. The obvious alternative, writing into a StringWriter, avoids bytes altogether but makes the declaration say utf-16, and that is a visible change in the text. I therefore keep XmlTextWriter over a MemoryStream. Invalid input is treated the same way too, since neither encoding object is set to throw on it.

For the decode I can read the stream's own buffer instead of asking for a copy. The trap is that GetBuffer returns the full allocated array, which can be longer than what was written; decoding all of it would append null characters to the XML. Passing an offset of 0 and the stream's Length as the count bounds it correctly. GetBuffer is permitted here because the stream comes from the parameterless constructor. Serialize flushes the writer before returning, which the present code already depends on, so the length is final at that point.

The helper that decodes becomes a static method taking the stream, and it uses the same encoding object as the writer. Keeping that object in one private static field ties the two sides together: the existing comment warns that changing the writer's encoding means changing the Substring line, and with the mark gone there is no such line left to forget. XmlSerializer only looks at public instance members, so a private static field does not appear in the output.

On the list side, FindScanSettingsByName passes a lambda that captures name, so every call allocates a closure and a delegate. UpdateScanSettings calls it and then hands the found object to Remove, which searches the list from the start again to find the position the first search had just passed. What the update really needs is an index. A private method that returns the position of the first matching entry, or -1, serves both: the lookup turns it into an entry or null, and the update passes it to RemoveAt.

Suppose the list holds scanners A, B and C and an update arrives for B. Today Find compares two names, Remove then checks two entries by equality, and the list ends as A, C, new B. With the index, two names are compared, position 1 is removed, and the list again ends as A, C, new B. For an unknown name D, three names are compared either way, nothing is removed, and D is appended. I considered overwriting the entry in place, which would also avoid shifting elements, but that would give A, B, C and change the order of the list.

A dictionary keyed by name is the other tempting route, but ScanSettings is a public settable list, so a second structure could fall out of step with it, and for a handful of scanners a loop is enough. The loop keeps the == comparison, so matching remains exact and case-sensitive, and the first match still wins if a list happens to contain duplicates. The scan task looks up settings by the current device name and passes copies to UpdateScanSettings; both signatures stay as they are.

A test should pin the XML text: it starts with the opening angle bracket of the declaration, names utf-8, ends with the closing root tag with nothing after it, and round-trips a source name containing a non-ASCII character. For the list, tests should cover replacing the first, middle and last entry, adding an unknown name, and looking up a name that differs only in case, checking the resulting order each time.

@@ -27,6 +27,10 @@
         public int Contrast;
         public bool FeederEnabled;
 
+        // UTF-8 without a byte order mark. Used both to write the XML and to decode it, so the
+        // text has no leading character that would have to be cut off again.
+        private static readonly UTF8Encoding XmlEncoding = new UTF8Encoding(false);
+
         public ScanSettings()
         {
         }
@@ -38,20 +42,12 @@
         {
             try
             {
-                string XmlizedString = null;
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(ScanSettings));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, XmlEncoding);
                 xs.Serialize(xmlTextWriter, this);
-                // The writer's BaseStream is the same MemoryStream passed in, so ToArray below
-                // sees everything written.
-                memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                XmlizedString = UTF8ByteArrayToString(memoryStream.ToArray());
-
-                // The UTF-8 writer emits a byte order mark, which decodes to one leading
-                // character; Substring(1) drops it. Any change to the writer's encoding must
-                // change this line too.
-                return XmlizedString.Substring(1); // get rid of the quirky '?' character at the beginning of the chars.
+                // Serialize flushes the writer, so the stream holds the whole document here.
+                return UTF8StreamToString(memoryStream);
             }
             catch (Exception)
             {
@@ -60,12 +56,13 @@
 
         }
 
-        private string UTF8ByteArrayToString(Byte[] characters)
+        /// <summary>
+        /// Decodes the stream's content straight from its buffer, without copying the bytes first.
+        /// </summary>
+        private static string UTF8StreamToString(MemoryStream stream)
         {
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-            return (constructedString);
+            // The buffer can be longer than the content, so Length bounds the decoding.
+            return XmlEncoding.GetString(stream.GetBuffer(), 0, (int)stream.Length);
         }
 } // end of class
 
@@ -99,8 +96,27 @@
     /// </summary>
     internal ScanSettings FindScanSettingsByName(string name) // a method to locate the settings for for a specified scanner.
     {
-        ScanSettings scannerSettings = ScanSettings.Find(x => x.AcquireSourceName == name); // use the lamda operator to return the scanner settings.
-        return scannerSettings;
+        int index = IndexOfScanSettings(name);
+        return index >= 0 ? ScanSettings[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry with this name, or -1 when there is none. A plain
+    /// loop, so that a lookup allocates nothing.
+    /// </summary>
+    private int IndexOfScanSettings(string name)
+    {
+        List<ScanSettings> allSettings = ScanSettings;
+
+        for (int i = 0; i < allSettings.Count; i++)
+        {
+            if (allSettings[i].AcquireSourceName == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -109,11 +125,13 @@
     /// </summary>
     internal void UpdateScanSettings(ScanSettings scanSettings) // method to provide easier manipulation of the settings.
     {
-        ScanSettings scannerSettings = FindScanSettingsByName(scanSettings.AcquireSourceName);
+        int index = IndexOfScanSettings(scanSettings.AcquireSourceName);
 
-        if (scannerSettings != null)
+        // Remove by position, so the list is not searched a second time. The new entry still goes
+        // to the end of the list.
+        if (index >= 0)
         {
-            ScanSettings.Remove(scannerSettings);    
+            ScanSettings.RemoveAt(index);
         }
         
         ScanSettings.Add(scanSettings);
